Recorded command interests can only be added or moved forward in time, never forgotten. Once a command has been recorded for a file type it keeps its claim on the recommendations, even when the user picked it by mistake or no longer wants it offered. Let callers forget one command for a set of file types within a category, and forget everything recorded in a category. In both cases tell the caller how many records went. Other categories and file types must keep their interests, and recording and reading must go on working as they do now.

The interests store has two operations that matter here. Add goes through the distinct file type ids and looks for a record with the same file type, command and category; when there is one, it sets LastInterest to the current time. Get hands back the latest interests, newest first and one per command, cut off at max. Neither offers a way back: a command recorded by accident stays a candidate until enough newer commands push it past max, and with few commands in a category that may never happen.

What identifies an interest is already settled by the lookup in Add: file type, command and category together. Forgetting has to use exactly the same three, or it could miss a record that Add would refresh, or take one that Add treats as separate. So I move that condition into one private helper that returns the expression, and let both the lookup and the deletion use it. It has to be an expression tree, not a plain delegate, because the collection translates it into a query; that is why System.Linq.Expressions comes in. The condition is the same three comparisons joined the same way, so Add finds what it finds today.

The removal takes a set of file type ids, like Add and Get. That matters because Get groups by command and takes the first record of each group. Suppose the category "convert" holds pdf/Merge at 10:00, png/Merge at 09:00 and pdf/Rotate at 08:00. Get for pdf and png with max 5 gives Merge, then Rotate. Forgetting only the record that was returned would delete pdf/Merge, and the next Get would bring Merge straight back from the png record, still ahead of Rotate.

With the new method, Remove for pdf and png, "Merge" and "convert" deletes both records and returns 2, and the same Get then gives only Rotate. Called with pdf alone it returns 1 and Merge remains for png, which is right: the caller asked about pdf only. Today there is no call on this store that leads from the first list to the second. A caller would have to go to the underlying collection and repeat the matching rule there.

I delete by condition instead of finding one record and deleting it by id. Add looks a record up and only afterwards acts on the answer, so two processes recording the same new interest at once can probably both find nothing and leave two equal records. Deleting one of them would let the command survive the request. The returned count may then exceed the number of file types, so the summary speaks of records removed, not of file types.

Forgetting a whole category is a separate method, Clear, with a condition on Category alone. I considered letting a null command or null list mean "everything" in Remove, but a missing value that slips through would then wipe far more than intended. An empty list of ids in Remove simply runs no deletion and returns 0, and so does a command that was never recorded. Repeated ids are reduced with Distinct, as Add does, which saves pointless queries.

Removal goes file type by file type, so a failure halfway can leave some types forgotten and others not. Repeating the call finishes the job, since types already done contribute 0, so I see no need for a transaction. Forgetting is also no ban: using the command again records it again, which suits a history of interests. The signatures of Add and Get stay as they are, so the recommendations controller, which calls both, needs no change.

Tests should record the three rows above and pin the count of 2 and the remaining Rotate, then the narrower call that leaves Merge for png. One should put the same command in two categories and check that both Remove and Clear touch only the one named. Another should insert the same interest twice directly and expect both copies gone. Last, adding the same interest twice must still leave a single record, which guards the shared condition.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using LiteDB;
 using Valbera.Core.Settings;
 using Valbera.Core.Storage.Models;
@@ -103,7 +104,7 @@
 			{
 				foreach (var fileTypeId in fileTypeIds.Distinct())
 				{
-					var existing = _collection.FindOne(e => e.FileTypeId == fileTypeId && e.Command == command && e.Category == category);
+					var existing = _collection.FindOne(SameInterest(fileTypeId, command, category));
 					if (existing != null)
 					{
 						existing.LastInterest = DateTime.Now;
@@ -124,6 +125,31 @@
 			}
 
 			/// <summary>
+			/// Forgets the interest in the command for each file type; other file types and categories
+			/// keep theirs. Returns the number of records removed.
+			/// </summary>
+			public int Remove(IEnumerable<string> fileTypeIds, string command, string category)
+			{
+				var removed = 0;
+				foreach (var fileTypeId in fileTypeIds.Distinct())
+				{
+					// Not just one record: two processes adding at once may have stored the interest twice.
+					removed += _collection.DeleteMany(SameInterest(fileTypeId, command, category));
+				}
+
+				return removed;
+			}
+
+			/// <summary>
+			/// Forgets every interest in the category, for all file types. Returns the number of
+			/// records removed.
+			/// </summary>
+			public int Clear(string category)
+			{
+				return _collection.DeleteMany(e => e.Category == category);
+			}
+
+			/// <summary>
 			/// The latest interests for the file types in the category, newest first, one per command.
 			/// </summary>
 			public IEnumerable<CommandInterest> Get(IEnumerable<string> fileTypeIds, string category, int max)
@@ -137,6 +163,15 @@
 					.Take(max)
 					.ToList();
 			}
+
+			/// <summary>
+			/// What makes two records the same interest: file type, command and category. Adding and
+			/// removing have to agree on it.
+			/// </summary>
+			private static Expression<Func<CommandInterest, bool>> SameInterest(string fileTypeId, string command, string category)
+			{
+				return e => e.FileTypeId == fileTypeId && e.Command == command && e.Category == category;
+			}
 		}
 	}
 }
